AuditLogger has four public runActionAsync overloads (zero, one, two and three parameters). Each repeats the same steps: build a task, start it, attach a fault-only continuation that passes the exception to handleException, and return the task. Any change to how background audit work is started or how its failures are observed has to be made four times. The copies could drift apart, so that one arity handles faults differently from the others. The starting and fault-observing behaviour should exist once. Every overload and the audit path through LogToDatabase should keep returning and behaving exactly as they do today.

Today AuditLogger exposes four public overloads of runActionAsync. The parameterless one takes an Action. The generic ones take an Action<X>, Action<X, Y> or Action<X, Y, Z> along with matching arguments. Every body has the same shape. It creates a cold Task whose lambda invokes executeMethod with whatever arguments the overload received. It calls Start. It attaches a ContinueWith with TaskContinuationOptions.OnlyOnFaulted that forwards antecedent.Exception to handleException. Then it returns the original task, not the continuation. The only differences between the four are the argument list passed to executeMethod, the comments in the parameterless version and one stray blank line before the return in the two-parameter version.

That duplication is the weakness. The comments on the parameterless overload explain why the task is cold and started explicitly, and why the fault continuation keeps exceptions from going unobserved. Those explanations are the real policy of the class, but they are attached to only one of four copies. If someone later changes the continuation options, routes faults somewhere other than handleException, or switches to a different scheduler, they have to find and change all four bodies. Missing one would leave a single arity with different fault semantics, and nothing would flag it.

The simplest way to make the policy exist once is already suggested by the code. The parameterless overload is the general case. A closure over the arguments turns any of the generic calls into a parameterless Action. So each generic overload can return runActionAsync of a lambda that calls executeMethod with its captured parameters. Task creation, Start, the continuation and the returned task then all come from the single remaining implementation.

I considered pulling the start-and-observe steps into a private helper that takes an already built Task, with each overload still constructing its own. That keeps four new Task calls and four lambdas and removes only part of the repetition. It would also add a member whose job is the same as the public parameterless overload. Delegating to the existing overload needs no new name and leaves the public surface exactly as it is.

The public signatures must stay unchanged. Callers elsewhere in the program reach this class through AuditLogger.auditLogger.LogToDatabase with three strings, and the generic overloads are public, so other code may call them directly. The generic type parameters, parameter names and Task return type all stay. The returned task is still the action task rather than the continuation, because the parameterless overload returns t and the generic overloads now return whatever it returns.

Overload resolution is worth checking. Inside the generic overloads the delegating call passes a zero-parameter lambda. The generic candidates need a lambda taking one, two or three parameters, so none of them applies, and the call binds to the Action overload without recursion. The same holds in LogToDatabase.

LogToDatabase now passes a three-parameter lambda plus its three strings to the Z overload, only so that the lambda can call AddToDatabase with the same three values. After the refactor that path would build one closure and then a second one inside the generic overload. It reads more plainly to pass a parameterless lambda that closes over location, action and description and calls AddToDatabase directly. It ends up in the same single implementation. The early return when IsDBAuditEnabled is false stays above it, and the comment about the write running on a thread-pool task remains accurate.

Null delegates are an edge case. In the current parameterless overload, executeMethod is invoked inside a lambda, so passing null still constructs and starts a task. The NullReferenceException surfaces inside the task and reaches handleException through the continuation. The generic overloads behave the same way. After the change a generic overload wraps its possibly null executeMethod in a non-null lambda and passes that along. The exception is thrown on the background thread at invocation, exactly as before. I have to keep the wrapping lambda in the parameterless overload rather than handing executeMethod straight to the Task constructor. Otherwise a null Action would throw synchronously from new Task, which would be a visible change.

Argument capture does not change either. Today param1, param2 and param3 are captured by the lambda when the overload is called. After the change they are captured by the delegating lambda at the same moment. Because they are method parameters and not shared locals, later reassignment by the caller cannot affect them in either version.

The extra lambda adds one stack frame to an exception thrown by executeMethod. The AggregateException that handleException receives still wraps the same inner exception. handleException is currently empty, so nothing downstream inspects frames. The Start call still happens before ContinueWith, so the comment saying the continuation is attached to a task that is already running stays true. I will add a short remark there saying the generic overloads route through this method, so a future reader knows this is the one place to adjust.

Take a concrete call: LogToDatabase("Front door", "Retrieve BLE MAC Address", "ok") with auditing enabled. Under the present lines it calls runActionAsync<String, String, String>, which builds a task invoking the three-parameter lambda, starts it, attaches the fault continuation and returns. The lambda calls AddToDatabase("Front door", "Retrieve BLE MAC Address", "ok") on the pool. Under the new lines it calls the parameterless overload with a closure. That overload builds a task invoking the closure, starts it, attaches the continuation and returns it. The closure calls AddToDatabase with the same three strings on the pool, and the method again returns before the entry reaches the database.

Now suppose ApplicationData.applicationData.currentUser is null when that background work runs. In both versions AddToDatabase throws a NullReferenceException on the pool thread and the task faults. The OnlyOnFaulted continuation runs and hands handleException an AggregateException whose inner exception is that NullReferenceException. LogToDatabase's caller sees nothing either way.

A test should pin down a few things for each arity. Calling runActionAsync with a delegate that records its arguments yields those arguments once the returned task completes. A delegate that throws produces a returned task in the Faulted state, and its exception is observed, so no unobserved-task exception is raised after a forced collection. Passing a null delegate does not throw synchronously and yields a faulted task. With IsDBAuditEnabled set to false, LogToDatabase starts no work.

Nothing outside this class needs to change. Callers keep calling LogToDatabase with three strings and keep getting a fire-and-forget write with failures silently observed. The Settings read in the private constructor, the lazy singleton accessor and AddToDatabase itself are untouched. The change only concentrates the task-starting logic into one body and shortens the three generic overloads and the LogToDatabase dispatch.

@@ -64,10 +64,10 @@
 
             // The write runs on a thread-pool task, so this method returns before the entry
             // reaches the database and callers cannot observe its failure.
-            runActionAsync((x, y, z) =>
+            runActionAsync(() =>
             {
-                AddToDatabase(x, y, z);
-            }, location, action, description);
+                AddToDatabase(location, action, description);
+            });
         }
 
         /// <summary>
@@ -92,6 +92,8 @@
         /// <returns>Task.</returns>
         public Task runActionAsync(Action executeMethod)
         {
+            // All generic overloads route through this method, so task start-up and fault
+            // observation are defined only here.
             // The task is created cold and started explicitly, so the fault continuation is
             // attached to a task that is already running.
             Task t = new Task(() =>
@@ -118,17 +120,10 @@
         /// <returns>Task.</returns>
         public Task runActionAsync<X>(Action<X> executeMethod, X param1)
         {
-            Task t = new Task(() =>
+            return runActionAsync(() =>
             {
                 executeMethod(param1);
             });
-
-            t.Start();
-            t.ContinueWith((antecedent) =>
-            {
-                handleException(antecedent.Exception);
-            }, TaskContinuationOptions.OnlyOnFaulted);
-            return t;
         }
 
         /// <summary>
@@ -142,18 +137,10 @@
         /// <returns>Task</returns>
         public Task runActionAsync<X, Y>(Action<X, Y> executeMethod, X param1, Y param2)
         {
-            Task t = new Task(() =>
+            return runActionAsync(() =>
             {
                 executeMethod(param1, param2);
             });
-
-            t.Start();
-            t.ContinueWith((antecedent) =>
-            {
-                handleException(antecedent.Exception);
-            }, TaskContinuationOptions.OnlyOnFaulted);
-
-            return t;
         }
 
         /// <summary>
@@ -169,17 +156,10 @@
         /// <returns>Task</returns>
         public Task runActionAsync<X, Y, Z>(Action<X, Y, Z> executeMethod, X param1, Y param2, Z param3)
         {
-            Task t = new Task(() =>
+            return runActionAsync(() =>
             {
                 executeMethod(param1, param2, param3);
             });
-
-            t.Start();
-            t.ContinueWith((antecedent) =>
-            {
-                handleException(antecedent.Exception);
-            }, TaskContinuationOptions.OnlyOnFaulted);
-            return t;
         }
 
         private void handleException(Exception ex)
